The login screen treats any page whose address contains "Success" as the OAuth callback, rather than only the callback address it registers with Tumblr. The web view can also report the same redirect more than once. The request token can only be exchanged once, so a repeated report makes a second exchange that fails and takes the app down.

If the user declines on the authorize page, the exchange runs without a verifier and fails the same way. Meanwhile the web view tries to load the unreachable callback host.

The login should react only to the real callback, exchange it exactly once, and let the user try again after declining.

The login path asks Tumblr for a request token with "http://localhost/loginSuccess.html" as the callback and loads the authorize page. It then waits for the web view client to report page starts. The handler treats any URL for which e.Url.Contains("Success") is true as the end of the login. It hands that URL to oauthClient.GetAccessTokenAsync together with the request token held in TumblrHelper.accessToken, starts MainActivity, saves the result and finishes. The comment above the branch admits the reasoning: the callback URL happens to contain "Success", so the substring stands in for "this is the callback".

That is the first weakness. The check matches any address that contains those seven letters anywhere: path, query or fragment. It does not only match the address the app registered. A Tumblr page carrying something like "notice=Success" in its query would look like a callback. That page has no oauth_verifier, so the exchange would fail. The second weakness is that nothing stops the branch from running twice. The handler is an async lambda, and a web view can report onPageStarted more than once for one redirect. The first call swaps TumblrHelper.accessToken for the access token. A second call either reuses the already spent request token or passes the new access token where a request token is expected. Either way the exchange throws. The handler is effectively async void, so that exception is not caught anywhere and ends the process.

The third weakness is the decline case. In OAuth 1.0a the verifier arrives as oauth_verifier in the callback query. When the user refuses, the redirect probably comes back without one. The present code still calls GetAccessTokenAsync, which cannot succeed without a verifier, and the app crashes instead of letting the user answer again. Finally, nothing serves the callback host. The web view keeps trying to load localhost and probably shows an error page while the exchange is under way.

I want the callback address to be a single named value used in two places: when the request token is requested, and when page starts are compared. A private const CallbackUrl next to the client field does that. The registered URL and the watched URL can then never drift apart. The comparison becomes e.Url.StartsWith(CallbackUrl, StringComparison.OrdinalIgnoreCase). A prefix match still accepts the query string Tumblr appends, while a page elsewhere whose address merely contains "Success" no longer qualifies. The comparison ignores case because scheme and host comparisons in URLs are case-insensitive and the web view may report them normalised. System is already imported, so StringComparison needs no new using.

For the duplicate reports I add a handlingCallback field. It is set just before the exchange starts and is checked on entry to the callback branch. The web view client raises page starts on the UI thread, and the lambda runs there up to its first await. Setting the flag before awaiting is therefore enough; no lock is needed. I keep the flag unset in the decline path, so the user can come back through the callback a second time. After a successful exchange the activity finishes, so the flag never needs resetting.

Tracking the flag is a better fit than unsubscribing the handler after the first match. Unsubscribing from inside a lambda needs the delegate stored in a variable first. It would also stop the dashboard branch from working. The flag keeps that branch exactly as it is.

I call webview.StopLoading() at the top of the callback branch, before the flag check, so repeated reports of the same redirect are stopped too. AdvancedWebView derives from the platform WebView, so the call is available. For the decline path I look for "oauth_verifier=" in the URL. If it is absent, the app shows a short toast and loads authenticateUrl again. authenticateUrl is already in scope for the lambda, so no new state is needed. That request token was never exchanged, so it is probably still valid for a second visit to the authorize page. This should be checked against the service, because a short-lived token would need a fresh GetRequestTokenAsync instead.

As a first example, take the callback "http://localhost/loginSuccess.html?oauth_token=abc&oauth_verifier=xyz" reported twice. Today both reports pass the Contains check. The first exchanges abc, and the second calls GetAccessTokenAsync a second time and fails. Under the new lines both reports pass the prefix check and both stop the load. The first sets handlingCallback and exchanges. The second returns immediately, so there is exactly one exchange, one toast and one start of MainActivity. As a second example, take "http://localhost/loginSuccess.html?oauth_token=abc" with no verifier. Today it goes straight to the exchange and crashes. With the change it shows "Login was not authorized." and the authorize page comes back.

The "dashboard" branch stays as it is; it sits behind else if, so at most one of the two branches runs for one address. The stored-token path, the saved preference keys and the toast on success are untouched, and so is the public shape of LoginActivity. Starting the app through its assembly still lands on LoginActivity first, and a test that expects LoginActivity on top still holds. The file's header comment describes the flow as exchanging "a URL containing 'Success'". That would become false, so it has to describe the callback match, the single exchange and the retry after a decline. The inline comment above the old condition is replaced for the same reason.

A test should pin down four things. A page start outside the callback prefix that contains "Success" never triggers an exchange. Two page starts on the callback with a verifier lead to one exchange and one start of MainActivity. A callback without oauth_verifier leaves the activity open and loads the authorize page again. An address whose case differs only in the scheme or host is still recognised as the callback.

@@ -1,9 +1,10 @@
 /*
  * Launcher activity that either reuses a stored Tumblr OAuth key and secret or runs the OAuth
  * login in a web view. With no stored pair, it gets a request token, loads the authorize page and
- * watches page starts through the web view client. A URL containing "Success" is exchanged for an
- * access token, saved to shared preferences and published through TumblrHelper.accessToken before
- * MainActivity starts.
+ * watches page starts through the web view client. A page start on the registered callback URL that
+ * carries a verifier is exchanged exactly once for an access token, saved to shared preferences and
+ * published through TumblrHelper.accessToken before MainActivity starts. A callback without a
+ * verifier means the user declined, and the authorize page is shown again.
  */
 using System;
 using Android.App;
@@ -38,6 +39,14 @@
 
         private MyWebClient client = new MyWebClient();
 
+        // The address Tumblr redirects to once the user has answered the authorize page. Nothing is
+        // served there; the web view client only watches for page starts on it.
+        private const string CallbackUrl = "http://localhost/loginSuccess.html";
+
+        // Set once a callback redirect is being exchanged, because the web view can report the same
+        // redirect more than once and a request token can be exchanged only once.
+        private bool handlingCallback;
+
         private async void Init()
         {
             var prefs = Application.GetSharedPreferences("TumblrLight", FileCreationMode.Private);
@@ -49,7 +58,7 @@
             if (accessTokenKey == null || accessTokenSecret == null)
             {
                 var oauthClient = new DontPanic.TumblrSharp.OAuth.OAuthClient(new DontPanic.TumblrSharp.HmacSha1HashProvider(), TumblrHelper.consumerKey, TumblrHelper.consumerSecret);
-                TumblrHelper.accessToken = await oauthClient.GetRequestTokenAsync("http://localhost/loginSuccess.html");
+                TumblrHelper.accessToken = await oauthClient.GetRequestTokenAsync(CallbackUrl);
 
                 var authenticateUrl = "https://www.tumblr.com/oauth/authorize?oauth_token=" + TumblrHelper.accessToken.Key;
                 // The load is posted to the UI thread because web view calls must run there.
@@ -59,11 +68,29 @@
 
                 client.OnPageStartedEvent += async (sender, e) =>
                 {
-                    // The callback URL given above contains "Success", so this branch runs when
-                    // the authorize page redirects to it.
-                    if (e.Url.Contains("Success"))
+                    // Only a page start on the callback URL given above ends the authorization;
+                    // other pages that merely contain similar words are left to load.
+                    if (e.Url.StartsWith(CallbackUrl, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The callback host serves nothing, so its load is stopped instead of
+                        // showing an error page while the token is exchanged.
+                        webview.StopLoading();
+                        if (handlingCallback)
+                        {
+                            return;
+                        }
+
                         var url = e.Url;
+                        // Without a verifier the user declined and the request token cannot be
+                        // exchanged; the authorize page is shown again so the user can retry.
+                        if (!url.Contains("oauth_verifier="))
+                        {
+                            Toast.MakeText(this, "Login was not authorized.", ToastLength.Short).Show();
+                            webview.LoadUrl(authenticateUrl);
+                            return;
+                        }
+
+                        handlingCallback = true;
                         // The request token is replaced by the access token returned for the
                         // redirect URL.
                         TumblrHelper.accessToken = await oauthClient.GetAccessTokenAsync(TumblrHelper.accessToken, url);
